A locator's nine parts get their red, green, blue and mixed colours once, while it is being built, and nothing brings those colours back later. An application that wants to show a locator as inactive has to recolour each part itself and keep its own copy of the colour scheme to undo that. Let callers paint the whole locator in one colour and later return it to its usual colours. New locators must look as they do today.

The colour scheme exists only as assignments at the end of the constructor. The X axis line and its arc get (255, 0, 0), the Y pair (0, 255, 0) and the Z pair (0, 0, 255), while each corner line takes the mix of its two axes' colours. Once construction is over, nothing in that code can be run again. Other code already reaches parts such as XAxis, YOZCorner and ZArc, so it can probably recolour them one at a time. To undo that, though, it would have to repeat the same nine values, and that copy would go stale as soon as the scheme here changed.

I turn those assignments into a public method, ResetColors, and have the constructor call it as its last step. The values stay in one place, and they are applied after the lines and arcs have been created, exactly as now. Beside it I add ApplyUniformColor, which gives one supplied colour to all six lines and all three arcs. I considered remembering the previous colours and restoring those, but that needs extra state and raises the question of what two uniform calls in a row should remember. Going back to the fixed scheme has one clear meaning. ResetColors is not virtual, so calling it from the constructor cannot run an override in a half-built subclass.

Take a caller that greys a locator with new Color(128, 128, 128). Today it must set nine colours, and to undo this it must know that m_lsegX was (255, 0, 0) and m_lsegZOX was (255, 0, 255). With the new methods, one call makes both of those (128, 128, 128), along with the other seven, and ResetColors puts (255, 0, 0) and (255, 0, 255) back. A locator that nobody recolours ends up with the same nine values as before.

Some limits are worth stating. ResetColors also overwrites a colour that a caller set on a single part, because it restores the scheme and not the last state. A clone starts in the usual colours even when its source is painted uniformly, and I say so in the comment on ApplyUniformColor so that nobody is surprised. The same Color value goes to every part; if Color turns out to be a mutable reference type, the parts would share it, which still has to be checked. Neither method asks for a redraw. Whether a locator already on screen refreshes by itself probably depends on the child entities' own colour setter, just as it does when a part is recoloured directly.

A test should build a locator and pin all nine colours, so that moving the scheme out of the constructor is shown to be harmless. It should then apply one colour and check every part, corner lines and arcs included, since a forgotten part is the likeliest slip. Finally it should reset and compare with the first nine values, and also recolour only the X axis line before a reset to confirm that it returns to red.

@@ -75,6 +75,17 @@
             m_arcY = new CfArc(new GeGeneralCoordinateSystem3d(cs.Location, cs.Direction, cs.XDirection, cs.YDirection), AxisSize, start, end);
             m_arcZ = new CfArc(new GeGeneralCoordinateSystem3d(cs.Location, cs.XDirection, cs.YDirection, cs.Direction), AxisSize, start, end);
 
+            ResetColors();
+        }
+
+        #endregion
+        #region Colors
+
+        /// <summary>
+        /// Gives every child its usual colour again, whatever colour it has now.
+        /// </summary>
+        public void ResetColors()
+        {
             // The axes and their arcs are red, green and blue for X, Y and Z; each corner line
             // takes the mix of its two axes' colours: yellow, cyan or magenta.
             m_lsegX.Color = new Color(255, 0, 0);
@@ -88,6 +99,24 @@
             m_arcZ.Color = new Color(0, 0, 255);
         }
 
+        /// <summary>
+        /// Paints all nine children in one colour, for example to show the locator as inactive.
+        /// ResetColors brings the usual colours back. A clone always starts with the usual
+        /// colours.
+        /// </summary>
+        public void ApplyUniformColor(Color color)
+        {
+            m_lsegX.Color = color;
+            m_lsegY.Color = color;
+            m_lsegZ.Color = color;
+            m_lsegXOY.Color = color;
+            m_lsegYOZ.Color = color;
+            m_lsegZOX.Color = color;
+            m_arcX.Color = color;
+            m_arcY.Color = color;
+            m_arcZ.Color = color;
+        }
+
         #endregion
 
         /// <summary>
